The city's table of remote players falls behind the server's player list. When a player already held is listed again, the newer record is ignored, so level, equips, skills and friend flag stay as first seen. Players who have left also stay in the table and can take up places among the ten shown.

A repeated record should bring the held player fully up to date, with HP and MP full as on first arrival, and the entry should remain the same object. Callers also need `RemoveAbsentPlayers`, which takes the actor ids still present, drops everyone else and returns how many were dropped.

AddRemotePlayerInfo looks through the held entries for one whose RoleID equals the record's playerID, and when it finds one it returns that entry at once. Everything that copies values from the record comes after that return, so it only ever runs for a player seen for the first time. The comment above the loop says as much: a newer level, newer equips or a changed friend flag are not applied. The table is therefore a picture of each player at first sight, not of the player as listed now.

A small example shows it. A record with playerID 7, level 30 and relationship 0 arrives, and an entry is built with Level 30 and isFriend false. Later the same playerID comes with level 31 and relationship 1. Under the present lines the second call returns the first entry with Level still 30 and isFriend still false. With the change, the second call returns that same entry, now with Level 31 and isFriend true.

The stale flags matter beyond the text on a name plate. The header says filterRemotePlayers orders all held entries and keeps the first ten, and that order probably depends on isFriend and isRich. Someone who becomes a friend after first being listed would then go on being ranked as a stranger, and could miss the ten entirely. Once the flags are refreshed, the filter needs no change of its own: it reads the held entries, and those are now current.

The second half of the lag is departure. The add method only ever puts entries in, and the filter works on all of them. Say ids 1 to 12 are held and the newest list names only 1 to 9. Ten are kept for display, and only nine of the held players are still there, so at least one of the ten has already gone. After RemoveAbsentPlayers is called with the ids 1 to 9 it returns 3, nine entries remain, and the filter can only pick from those.

For the refresh, the tempting short route is to drop the early return and let a fresh object overwrite the dictionary slot. I don't want that. ActorHelper, CityRemotePlayer and GamePolicyCity all fetch entries through GetPlayerInfo, and any of them may probably hold on to the reference. Swapping the object would leave such a holder with the old values for good. Updating in place means every holder sees the new level, and the entry keeps the ID and RoleID it was given when it was built.

To do that without two lists of assignments that could drift apart, I put the copying in one private method, ApplyRecord, used for both a new entry and a held one. The identity, SetID and RoleID, stays with the creation path because it never changes afterwards. UpdateActorProperty remains the last call in the shared part, so it still runs after the values are in place. For a held entry it now runs again on each repeat; I expect it simply recomputes from the fields, but that still has to be checked in CityRemotePlayerInfo.

The match stays on RoleID rather than becoming a dictionary lookup. Both SetID and RoleID receive playerID, so a lookup would probably find the same entry, but the dictionary is handed out live and the present comment makes a point of not relying on the key. The search moves into FindHeldInfo, which takes the whole record and compares exactly as today. A linear search per record is acceptable for the number of players a city list is likely to hold.

HP and MP need a decision. The record supplies maxima only, and a new entry sets CurrHP and CurrMP from them. On a refresh I could keep the old current values, but then a player whose maximum rises from 1000 to 1200 would sit at 1000 of 1200 without having been hurt, and a lowered maximum could leave the current value above it. Filling both again matches what first arrival does and keeps the pair consistent. In a city scene that is probably what everyone expects.

Refreshing must not disturb anyone walking the table. GameStateCity iterates Dict.Values, and changing a dictionary during enumeration throws. A repeated record only writes to fields of an existing object and never touches m_dict, so it stays as harmless to a walk as it is now. Only a new player assigns into the dictionary, and that assignment still comes after the entry has been completely filled, so a failure while filling does not leave a half-built new entry behind.

Removal does change the dictionary, so it has to be done in two steps: collect the keys that are absent, then remove them. It also must not be called from inside a loop over Dict, and I say so in its comment. I considered having AddRemotePlayerInfo work out departures by itself, but it sees one record at a time and has no idea where a list begins or ends. Only the caller knows whether the list it holds is complete, so the caller has to say so.

The parameter is an ICollection of uint, matching the dictionary's keys, so a caller can pass a List for a short list or a HashSet for a long one. An empty collection means nobody is present and empties the table, which follows from the definition and needs no special case. Existing callers compile untouched, because AddRemotePlayerInfo keeps its signature and still returns the entry. Until the city code calls RemoveAbsentPlayers, departed players remain as they do today; wiring it in is a separate step, and it must also consider what happens to their actors on screen.

Tests should pin the playerID 7 case, including that both calls return the same reference and that the entry count stays at one. They should also refresh in the other direction, relationship 1 followed by 0, since losing a friend must clear the flag, and a changed maximum, after which CurrHP equals the new playerMaxHp. For removal I want the twelve-to-nine case with its return value of 3, an id in the collection that is not held, which must be ignored, and the empty collection. A repeated record arriving during a walk over Dict.Values should not throw.

@@ -1,14 +1,16 @@
 /*
  * Holds one shared table of the other players seen in the city, keyed by actor id.
- * AddRemotePlayerInfo builds an entry from a player-list record once, and returns the existing
- * entry when the same role id comes again. filterRemotePlayers then orders all held entries and
- * keeps the first ten for display.
+ * AddRemotePlayerInfo builds an entry from a player-list record, and brings the existing entry up
+ * to date when the same role id comes again. RemoveAbsentPlayers drops the players who are no
+ * longer listed. filterRemotePlayers then orders all held entries and keeps the first ten for
+ * display.
  */
 using System.Collections.Generic;
 
 /// <summary>
 /// The other players walking in the main city, as the city's player list hands them. Each actor
 /// goes by the player's id, the one the server's moves for it carry (GCMobileMoveInfo.playerID).
+/// A held player keeps the same entry object when a newer record comes in for it.
 /// </summary>
 public class CityRemotePlayerInfoManager
 {
@@ -46,12 +48,32 @@
         return m_dict.TryGetValue(actorID, out info) ? info : null;
     }
 
-    // relationship: 1 for a friend.
+    /// <summary>
+    /// Returns the entry for the record's player, new or already held. Either way the entry carries
+    /// the values of this record afterwards.
+    /// </summary>
+    /// <param name="player">The record from the city's player list.</param>
+    /// <param name="relationship">1 for a friend.</param>
     public CityRemotePlayerInfo AddRemotePlayerInfo(RemotePlayerInfoForMC player, int relationship)
     {
-        // Entries are matched by RoleID, not by dictionary key. A repeat record returns the held
-        // entry unchanged, so a newer level, newer equips or a changed friend flag are not
-        // applied.
+        CityRemotePlayerInfo info = FindHeldInfo(player);
+        if (info != null)
+        {
+            // Updated in place: the dictionary itself is not touched.
+            ApplyRecord(info, player, relationship);
+            return info;
+        }
+        info = new CityRemotePlayerInfo();
+        info.SetID(player.playerID);
+        info.RoleID = player.playerID;
+        ApplyRecord(info, player, relationship);
+        m_dict[info.ID] = info;
+        return info;
+    }
+
+    // Entries are matched by RoleID, not by dictionary key. Null when the player is not held.
+    private CityRemotePlayerInfo FindHeldInfo(RemotePlayerInfoForMC player)
+    {
         foreach (CityRemotePlayerInfo known in m_dict.Values)
         {
             if (known.RoleID == player.playerID)
@@ -59,9 +81,12 @@
                 return known;
             }
         }
-        CityRemotePlayerInfo info = new CityRemotePlayerInfo();
-        info.SetID(player.playerID);
-        info.RoleID = player.playerID;
+        return null;
+    }
+
+    // Copies everything but the identity (ID and RoleID) from the record into the entry.
+    private void ApplyRecord(CityRemotePlayerInfo info, RemotePlayerInfoForMC player, int relationship)
+    {
         info.Name = player.playerRoleName;
         info.Level = player.playerRoleLevel;
         info.JobID = JobConfigManager.Instance().GetJobIDByJobType((E_JOB_TYPE)(int)player.playerRoleJob);
@@ -71,7 +96,8 @@
         info.Skills = player.playerEquipSkill;
         info.MaxHP = player.playerMaxHp;
         info.MaxMP = player.playerMaxMp;
-        // Current HP and MP start full, copied from the maxima.
+        // The record has no current HP and MP, so both are full after every record, copied from
+        // the maxima.
         info.CurrHP = player.playerMaxHp;
         info.CurrMP = player.playerMaxMp;
         info.Fighting = (int)player.playerFightNum;
@@ -81,8 +107,28 @@
         info.isRich = player.isRich;
         info.isFriend = relationship == 1;
         info.UpdateActorProperty();
-        m_dict[info.ID] = info;
-        return info;
+    }
+
+    /// <summary>
+    /// Drops every held player whose actor id is not in presentIDs, and returns how many were
+    /// dropped. Pass the ids of a complete player list, and do not call this while walking Dict.
+    /// </summary>
+    public int RemoveAbsentPlayers(ICollection<uint> presentIDs)
+    {
+        // Collected first, as the dictionary must not change while its keys are walked.
+        List<uint> absentIDs = new List<uint>();
+        foreach (uint actorID in m_dict.Keys)
+        {
+            if (!presentIDs.Contains(actorID))
+            {
+                absentIDs.Add(actorID);
+            }
+        }
+        foreach (uint actorID in absentIDs)
+        {
+            m_dict.Remove(actorID);
+        }
+        return absentIDs.Count;
     }
 
     public CityRemotePlayerInfo[] filterRemotePlayers()
